ApplyStyle in CellStyleData handles fill, font and borders in one long body, and its border part spells out the same lookup, cast and null check four times, once per edge, while reusing a single local variable. A slip in any one copy would give one side of a cell the wrong border and would be hard to spot in review. Please simplify the method so that each part can be read on its own and the rule for a missing edge is stated in one place. What ends up on the target must stay exactly as it is today.

ApplyStyle does three separate jobs in sequence. It writes the fill if there is one, then the font if there is one, then returns early if the border collection is null, and otherwise goes through the bottom, left, right and top edges. The jobs share nothing except the target parameter, so a reader interested in only one of them still has to find where it begins and ends inside a single body.

The border part is where the real repetition sits. Each edge indexes this.borders with a BordersLineType value, casts the result to BorderFormat, tests it for null and then copies a color and a style to the matching side. Only the index value and the target properties differ between edges. The lookup, the cast and the null test are the same decision written four times.

The shared local makes this more fragile than plain repetition would be. The variable border is declared for the bottom edge and reassigned for the other three. If someone reorders the blocks or adds another and forgets the reassignment, the code still compiles and quietly copies the previous edge's values. Giving every edge its own border value, scoped to the code that uses it, removes that possibility.

I want ApplyStyle to become three calls, ApplyFill, ApplyFont and ApplyBorders, in the order the work happens now. Each helper keeps its own null check, so ApplyStyle needs no conditions. The helpers are private, and the signature of ApplyStyle stays internal void with one CellStyleTarget parameter, so callers have nothing to adjust.

For the edges I add ApplyEdge, which takes a BordersLineType and an Action of BorderFormat. It performs the lookup and the cast, and invokes the action only when the border is not null. Each edge in ApplyBorders then says which edge it wants and which two target properties receive the values. The rule that a missing edge leaves its side alone lives in that one method.

An obvious alternative is a helper that takes the edge and the target and switches on the edge to choose the properties. It would let me read the color and style once, but it either repeats those reads in each case or fetches both before anything is written. Today the style is read after the color has been copied to the target. I do not expect that order to matter, but a restructuring should not depend on my expectation. The callback keeps each pair of statements as it stands, so the order of reads and writes stays the same.

Handing the target's side to a helper by reference does not work either. BottomBorderStyle and its three counterparts are assigned as members of the target, most likely properties, and C# does not allow a property to be passed by ref. A callback gets around that without my having to write out the type of the style or of the color object, and each assignment is still checked by the compiler in place.

Take a style with no fill, no font and a border collection that holds only a bottom border. Under the present lines the first two checks fail, the bottom values are copied, and the left, right and top lookups each give null, so those sides are skipped. Under the new lines ApplyFill and ApplyFont write nothing, ApplyEdge runs the callback for EdgeBottom, and for the other three edges it finds null and never calls back. The target receives the bottom color and the bottom style, and nothing else, both times.

Now take a style with only a font, whose KnownColor equals AutoColorIndex. At present the fill check fails, the color comparison is false so the font color is not copied, the remaining font values are written, and the method returns at the null border collection. Afterwards the same comparison is made inside ApplyFont and has the same result, and the early return ends ApplyBorders instead of ApplyStyle. Since ApplyBorders is the last call, returning from it is equivalent.

That early return deserves some care, because ApplyEdge indexes this.borders without testing it. It is safe only because ApplyBorders has already returned when the collection is null, so I say so in the comment on ApplyEdge. Repeating the test there would run it for every edge and blur where the decision is made. The existing comments about the early return and about missing edges still hold where they are.

Action needs the System namespace, so that import comes along. The callbacks capture target, which costs a small closure object and a few delegates per call. The closure may be created even when ApplyBorders returns at once, because the captured variable is a parameter. When very many cells are styled this is a little extra allocation, and I accept it for the clearer structure. If profiling ever showed it to matter, passing the target to the callback as an argument would avoid the capture.

A test should pin down the mapping of edges above all, since a mismatched side is the likeliest mistake in this kind of rewrite. I would give the four edges distinct colors and styles, apply them, and check each side of the target. A second case with one edge absent should show that this side keeps the values it had beforehand. Cases with only a fill, only a font and only borders would confirm that the three parts remain independent, and one with the font's KnownColor equal to AutoColorIndex would guard the color exception.

@@ -4,6 +4,7 @@
  * target, and CloneFor copies the object for another workbook. No state is shared beyond the three
  * fields, and any part left null is skipped by ApplyStyle.
  */
+using System;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
@@ -50,6 +51,16 @@
     /// </summary>
     internal void ApplyStyle(CellStyleTarget target)
     {
+        this.ApplyFill(target);
+        this.ApplyFont(target);
+        this.ApplyBorders(target);
+    }
+
+    /// <summary>
+    /// Writes the pattern, its two colors and the pattern flags, or nothing when no fill is set.
+    /// </summary>
+    private void ApplyFill(CellStyleTarget target)
+    {
         if (this.fill != null)
         {
             target.FillPattern = this.fill.Pattern;
@@ -60,6 +71,14 @@
             target.IsPatternFormatPresent = true;
             target.IsPatternStyleModified = true;
         }
+    }
+
+    /// <summary>
+    /// Writes the emphasis flags and the underline, and the color unless it is the automatic one.
+    /// Nothing is written when no font is set.
+    /// </summary>
+    private void ApplyFont(CellStyleTarget target)
+    {
         if (this.font != null)
         {
             if ((int)this.font.KnownColor != AutoColorIndex)
@@ -73,6 +92,14 @@
             target.IsSuperScript = this.font.IsSuperscript;
             target.Underline = this.font.Underline;
         }
+    }
+
+    /// <summary>
+    /// Writes color and style of every edge found in the border collection to the matching side
+    /// of the target.
+    /// </summary>
+    private void ApplyBorders(CellStyleTarget target)
+    {
         // Returning here skips all four edges at once when no border collection was set.
         if (this.borders == null)
         {
@@ -80,31 +107,42 @@
         }
         // The bottom, left, right and top edges are looked up one by one, and an edge that is
         // missing from the collection keeps the target's current color and style for that side.
-        BorderFormat border = (BorderFormat)this.borders[BordersLineType.EdgeBottom];
-        if (border != null)
+        this.ApplyEdge(BordersLineType.EdgeBottom, border =>
         {
             target.BottomBorderColorObject.alu(border.__nef2d127de37b942baad06145(), true);
             target.BottomBorderStyle = border.__nd4735e3a265e16eee03f5971();
-        }
-        border = (BorderFormat)this.borders[BordersLineType.EdgeLeft];
-        if (border != null)
+        });
+        this.ApplyEdge(BordersLineType.EdgeLeft, border =>
         {
             target.LeftBorderColorObject.alu(border.__nef2d127de37b942baad06145(), true);
             target.LeftBorderStyle = border.__nd4735e3a265e16eee03f5971();
-        }
-        border = (BorderFormat)this.borders[BordersLineType.EdgeRight];
-        if (border != null)
+        });
+        this.ApplyEdge(BordersLineType.EdgeRight, border =>
         {
             target.RightBorderColorObject.alu(border.__nef2d127de37b942baad06145(), true);
             target.RightBorderStyle = border.__nd4735e3a265e16eee03f5971();
-        }
-        border = (BorderFormat)this.borders[BordersLineType.EdgeTop];
-        if (border != null)
+        });
+        this.ApplyEdge(BordersLineType.EdgeTop, border =>
         {
             target.TopBorderColorObject.alu(border.__nef2d127de37b942baad06145(), true);
             target.TopBorderStyle = border.__nd4735e3a265e16eee03f5971();
+        });
+    }
+
+    /// <summary>
+    /// Hands the border of one edge to the given action, or does nothing when the collection has
+    /// no border for that edge. The border collection itself must not be null; ApplyBorders
+    /// checks that before the first edge.
+    /// </summary>
+    private void ApplyEdge(BordersLineType edge, Action<BorderFormat> copyToTarget)
+    {
+        BorderFormat border = (BorderFormat)this.borders[edge];
+        if (border != null)
+        {
+            copyToTarget(border);
         }
     }
+
     public CellStyleData CloneFor(XlsWorkbook workbook)
     {
         // MemberwiseClone copies only the field references, so the three parts are then replaced
